Image export limits the pixel width but not the height, so a tall, narrow viewport can yield an image tens of thousands of pixels high. We want export height limited to 7680 pixels, the same as the width limit. An export that would be taller should shrink in proportion, even if its width drops below the usual 640 minimum. Exports that already fit must keep their exact size.

ResolvePixelSize settles the width first, and Clamp holds widths between MinWidth, 640, and MaxWidth, 7680. The height is then derived from the viewport's aspect ratio and only has a floor of 1. Nothing bounds it from above, so the width limit protects landscape views and does nothing for portrait ones. A 1000×3000 viewport with a width of 7680 resolves to 7680×23040, three times as tall as the widest image allowed. A bitmap that size is costly in memory and probably beyond what some capture or image tools accept.

I want a ceiling for the height next to the one for the width, with the same value, so a portrait view can be exported as large as a landscape one. Simply clamping the height would be shorter, but it would break the aspect ratio that the existing comment promises. Clamping harder inside Clamp is no help either, because it only receives a width and knows nothing of the viewport's shape. The place that knows both sides is ResolvePixelSize, so when the derived height is too large, I fix it at the limit and work the width back from the viewport's proportions.

With that, the 1000×3000 viewport at 7680 gives 2560×7680, still one to three. A 1000×600 viewport at width 2000 gives 2000×1200 before and after. I compare the rounded height with the limit, so a size that rounds to exactly 7680 today takes the ordinary path and keeps its width. The comparison also happens before the conversion to int, so an extreme ratio cannot overflow on its way to the check.

The two limits can conflict. A 100×3000 viewport at the minimum width of 640 would be 19200 high, and fitting it gives 256×7680. The width then falls below MinWidth, and I let the height limit win, because raising the width again would bring back the oversized image or distort it. That makes the present comment on Clamp, that export widths always fall between 640 and 7680, untrue for the final size, so it has to be reworded. For an extremely thin viewport the computed width could round to 0, so it needs the same floor of 1 that the height has.

Signatures stay the same. MediaExporter takes its size from ResolvePixelSize and its render scale from OverlayScale, which should follow the reduced width if it is given the resolved size; that is worth checking. The export dialog fills its width field through ResolveWidth, so for a tall view it can still show a larger width than the image ends up with. Tests should pin the 1000×3000 case, the unchanged 1000×600 case, a square viewport at 7680 staying 7680×7680, and the 100×3000 case going below 640.

@@ -362,7 +362,14 @@
         public const int MaxWidth = 7680;
 
         /// <summary>
-        /// Export widths always fall between 640 and 7680 pixels.
+        /// Upper limit for the export height. It equals MaxWidth, so a portrait viewport can be
+        /// exported as large as a landscape one, but no larger.
+        /// </summary>
+        public const int MaxHeight = 7680;
+
+        /// <summary>
+        /// Brings a width into the range of 640 to 7680 pixels. The final export can still be
+        /// narrower than 640 when ResolvePixelSize shrinks a very tall image to MaxHeight.
         /// </summary>
         public static int Clamp(int width) => Math.Clamp(width, MinWidth, MaxWidth);
 
@@ -390,9 +397,25 @@
             int width = ResolveWidth(requestedWidth, viewportWidth);
             // The height keeps the viewport's aspect ratio. For example a 1000×600 viewport with
             // width 2000 gives height 1200, and the result is never below 1.
-            int height = Math.Max(1, (int)Math.Round(viewportHeight * (width / (double)viewportWidth)));
-
-            return new Size(width, height);
+            double height = Math.Round(viewportHeight * (width / (double)viewportWidth));
+            // The check runs on the rounded value before the cast, so sizes that fit are left
+            // alone and extreme ratios cannot overflow an int.
+            if (height > MaxHeight)
+                return FitToMaxHeight(viewportWidth, viewportHeight);
+
+            return new Size(width, Math.Max(1, (int)height));
+        }
+
+        /// <summary>
+        /// The largest size with the viewport's aspect ratio that is MaxHeight tall. For example a
+        /// 1000×3000 viewport gives 2560×7680. The width may fall below MinWidth, but never
+        /// below 1.
+        /// </summary>
+        private static Size FitToMaxHeight(int viewportWidth, int viewportHeight)
+        {
+            double width = Math.Round(viewportWidth * (MaxHeight / (double)viewportHeight));
+
+            return new Size(Math.Max(1, (int)width), MaxHeight);
         }
 
         public static float OverlayScale(Size viewportSize, Size exportSize)
